The countdown label is driven by a string-named Invoke chain while the fill bar runs as a coroutine, so the two clocks are started and stopped in two different ways. StopTimer has to stop each one separately. Both clocks should run and stop the same way, with unchanged on-screen behaviour.

MessageTimer runs two clocks. AnimateFillTimer is a coroutine. The whole-second label count is an Invoke chain instead: StartTimer calls Invoke("IterateCounter", 0f), and each IterateCounter call shows counterValue, plays the scale tween and, while the value is above 0, decrements it and invokes itself again after 1f. Because the clocks use different mechanisms, StopTimer needs StopAllCoroutines for one and CancelInvoke("IterateCounter") for the other. The method is also referenced by a string literal, so renaming it would silently break the chain.

I want IterateCounter to become a coroutine with the same loop: show the value, play the tween, stop with yield break once the value is 0 or less, otherwise decrement and wait with WaitForSeconds(1f). WaitForSeconds uses scaled time like Invoke, so the pacing stays the same. StopTimer then only needs the StopAllCoroutines call it already makes. I considered keeping Invoke and just pairing Start/Cancel calls more tidily. That would leave the string lookup and the split stop path in place, and that split is the real awkwardness.

One ordering detail matters. Invoke with a delay of 0 does not run inside StartTimer, so today SetCurrentValueToStart always runs before the first Play. StartCoroutine runs the body at once up to the first yield, so I start the counter coroutine as the last statement of StartTimer, after SetCurrentValueToStart. The reset-then-play order holds. The first value now appears during the StartTimer call rather than a moment later, and nothing visible depends on that. The header comment's mention of an Invoke chain becomes false and needs rewording. StopAllCoroutines affects only coroutines on this component, and the iTween punches from SubtractPenalty run elsewhere, so they are unaffected.

With timeLimit 10 and no penalty, both versions show 10, 9, and so on down to 0 at one-second steps, then stop. With a penalty that leaves counterValue at -1 before the next tick, both versions show -1 and stop, because the old test was counterValue > 0 and the new exit is counterValue <= 0. A test should pin that sequence down, and also that StopTimer halfway through leaves the label frozen with no further ticks.

@@ -1,8 +1,9 @@
 /*
  * Runs two clocks for one message. A coroutine drains a fill bar from green to red over
- * workingTimeLimit seconds and reports failure to MessagesScreen when the bar empties, while an
- * Invoke chain shows a whole-second countdown on the label. StartTimer starts both from timeLimit,
- * StopTimer cancels both, and SubtractPenalty shortens the bar's limit and the shown count.
+ * workingTimeLimit seconds and reports failure to MessagesScreen when the bar empties, while a
+ * second coroutine shows a whole-second countdown on the label. StartTimer starts both from
+ * timeLimit, StopTimer stops both at once, and SubtractPenalty shortens the bar's limit and the
+ * shown count.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,13 @@
         StartCoroutine(AnimateFillTimer());
         timeLabelScale.enabled = true;
         allowFail = true;
-        Invoke("IterateCounter", 0f);
         timeLabelScale.SetCurrentValueToStart();
+        StartCoroutine(IterateCounter());
     }
 
     public void StopTimer()
     {
         StopAllCoroutines();
-        CancelInvoke("IterateCounter");
         allowFail = false;
         timeLabelScale.enabled = false;
     }
@@ -76,18 +76,21 @@
     }
 
     /// <summary>
-    /// Shows the value, then schedules the next tick one second later, stopping after 0 is shown;
+    /// Shows the value, then waits one second before showing the next, stopping after 0 is shown;
     /// from 10 it shows 10, 9, … 0.
     /// </summary>
-    void IterateCounter()
+    IEnumerator IterateCounter()
     {
-        timeLabel.text = counterValue.ToString();
-        timeLabelScale.Play(uTools.PlayDirection.Forward);
+        while (true)
+        {
+            timeLabel.text = counterValue.ToString();
+            timeLabelScale.Play(uTools.PlayDirection.Forward);
 
-        if (counterValue > 0)
-        {
+            if (counterValue <= 0)
+                yield break;
+
             counterValue--;
-            Invoke("IterateCounter", 1f);
+            yield return new WaitForSeconds(1f);
         }
     }
 
